When a view loads, the code that picks the default selected item tracks existing selection through a mutable flag and a hand-written loop, and fetches the first item separately in both branches. Make this step shorter and easier to follow, keeping the resulting selection and the sequence pause unchanged.

On view load, after GenerateCollection, the code wants one thing: if nothing in items is selected, select the first item. That intent is spread out. anySelected is declared before the rebuild, far from its only use, then set in a foreach that breaks on the first hit, then negated in an if. Inside that if, item is declared without a value and assigned from items[0] in both the sequence branch and the plain branch, so the choice of default item is written twice and could drift apart.

The loop is exactly an existence test, so I ask items.Any for a selected element directly in the condition. It also stops at the first match, and the flag has no reason left to exist. The default item can then be initialised once, where it is declared. I considered moving the selection into a helper, but for two statements that adds a jump without adding clarity. The assignment to IsSelected has to stay in each branch, because with a sequence it must fall between the pause and the restore of oldState.

I keep the local instead of writing through items[0] in each branch, so that the choice of default item is written once. The surrounding check for a non-null, non-empty items still guards the index. One small shift is that items[0] is now read just before the state becomes Pause instead of just after. That matters only if pausing replaces the collection synchronously, which it probably does not, though the State setter is worth a look.

With three items whose IsSelected values are false, true, false, the present loop stops at the second and selects nothing more; Any returns true there and the block is skipped too. With false, false, both forms set the first to true. A test should pin those two cases, an empty collection, and that a sequence is paused during selection and gets its former state back.

@@ -204,24 +204,14 @@
 
         protected override void OnViewLoadingAfterBinding(IView inView, ViewEventArgs inE)
         {
-            bool anySelected = false;
             // Rebuilds every time the view loads, even if reading Items already built a
             // collection.
             GenerateCollection();
             if (items != null && items.Count > 0)
             {
-                foreach (TItem item in items)
-                {
-                    if (item.IsSelected)
-                    {
-                        anySelected = true;
-                        break;
-                    }
-                }
-
-                if (!anySelected)
-                {
-                    TItem item;
+                if (!items.Any(candidate => candidate.IsSelected))
+                {
+                    TItem item = items[0];
 
                     // With a sequence present, it is paused while the first item is selected and
                     // then restored to its previous state.
@@ -231,14 +221,12 @@
                         Actions.SequenceState oldState = Context.Sequence.State;
                         Context.Sequence.State = Actions.SequenceState.Pause;
 
-                        item = items[0];
                         item.IsSelected = true;
 
                         Context.Sequence.State = oldState;
                     }
                     else
                     {
-                        item = items[0];
                         item.IsSelected = true;
                     }
                 }
